When the same options dialog instance is shown more than once, the edit mode list repeats its entries, and choices the user cancelled earlier are still on screen. Each opening should list every mode once and show the current settings, so abandoned choices are not saved by accident.

OnLoad does its setup as if it runs once per instance. A form shown with ShowDialog, closed and shown again raises Load again, with its controls still holding their earlier state. The three Items.Add calls are unconditional, so the list grows each time. PopulateExportOptionControls is called only inside the branch where exportOpts is null, so from the second load on nothing copies the settings back into the controls.

Take a dialog opened twice, with CreateOrUpdatePIPoints false. The user ticks EditOrCreatePITagsCheckBox and cancels, which probably leaves the settings object untouched. On the second opening the present code shows six entries in editModeComboBox and a ticked box, and pressing OK would probably store that tick. With the new code the second opening has three entries and an unticked box. The first opening gives the same result as now: three entries, settings loaded, controls filled.

I fill the list only when it is empty and call PopulateExportOptionControls on every load, while still creating ExportSettings only when there is none. Building a fresh ExportSettings each time would also refresh the controls, but the ribbon code reads ExportOpts from the dialog, and swapping that object between openings could leave a holder with a stale one. The null test right after the constructor call can go, because new never yields null and the populate method has its own check.

One gap remains in the populate method. It selects an entry only when one matches EditMode; if the stored value matches none of the three, a cancelled selection would survive the refresh. Setting SelectedIndex to -1 before the search closes that, and such a value gives a blank selection on later openings just as on the first. A test should load one instance twice, changing the controls in between, and check the entry count, both check boxes and the selected mode, including a mode that matches nothing.

@@ -46,20 +46,24 @@
         {
             base.OnLoad(e);
 
-            editModeComboBox.Items.Add(new AFImportOptionItem(Resources.TEXT_CreateAndEdit, PIImportMode.CreateAndEditIfExists));
-            editModeComboBox.Items.Add(new AFImportOptionItem(Resources.TEXT_CreateOnly, PIImportMode.CreateIfNotExist));
-            editModeComboBox.Items.Add(new AFImportOptionItem(Resources.TEXT_EditOnly, PIImportMode.EditIfExists));
+            //OnLoad runs again each time this instance is shown as a dialog,
+            //  so only fill the list the first time.
+            if (editModeComboBox.Items.Count == 0)
+            {
+                editModeComboBox.Items.Add(new AFImportOptionItem(Resources.TEXT_CreateAndEdit, PIImportMode.CreateAndEditIfExists));
+                editModeComboBox.Items.Add(new AFImportOptionItem(Resources.TEXT_CreateOnly, PIImportMode.CreateIfNotExist));
+                editModeComboBox.Items.Add(new AFImportOptionItem(Resources.TEXT_EditOnly, PIImportMode.EditIfExists));
+            }
 
             if (exportOpts == null)
             {
                 //if this instance was created without loading the settings
                 //  then we need to load them now.
                 exportOpts = new ExportSettings(NonTranslatable.LABEL_ExcelExportOptionsRegKey);
-                if (exportOpts != null)
-                {
-                    PopulateExportOptionControls();
-                }
             }
+
+            //always start from the settings, not from choices left by an earlier showing.
+            PopulateExportOptionControls();
         }
 
         /// <summary>
@@ -95,6 +99,8 @@
                 EditOrCreatePITagsCheckBox.Checked = exportOpts.CreateOrUpdatePIPoints;
                 AutomaticallyCreateCategoriesCheckBox.Checked = exportOpts.AutomaticallyCreateCategories;
 
+                //drop any earlier choice first, in case no item matches the current mode.
+                editModeComboBox.SelectedIndex = -1;
                 foreach (object item in editModeComboBox.Items)
                 {
                     AFImportOptionItem modeItem = item as AFImportOptionItem;
